Number fields can only choose between two key filters today: one that takes digits and rejects signs and the decimal point, and one meant for scientific notation that also lets exponent letters and spaces through. A field for a plain value such as -1.5 fits neither. Let a field accept signs, the decimal point, or both, while fields using the existing checks keep behaving as they do.

InputNumberCheck takes a single character and returns true when the key press has to be rejected. Its own comment states the limit: space, signs, separators and exponent letters are all refused, and only half-width digits are meant as input. That suits a count or a port, but not a signed or fractional value. The only other choice is the scientific check, which by the same comment lets those extra characters through, so a field for -1.5 would also take an e or a space.

The need is for something between the two, and signs and the decimal point are separate questions. An offset may be a signed whole number, while a width may be fractional but never negative. I therefore want two independent switches and not one "decimal" mode. An overload of InputNumberCheck with allowSign and allowPoint keeps the idea under the name callers already know, and the return convention stays the same, so the result can still be assigned straight to e.Handled as MainWnd does today.

The overload should decide only the characters it is about. For '+' and '-' it returns the negation of allowSign, for '.' the negation of allowPoint, and everything else goes to the one-argument check. That way the digits and editing keys have one definition, and a later change there reaches both forms. Copying the digit list into a third switch would invite drift. Optional parameters on the existing method would also work at source level, but they would change its signature for any assembly already compiled against it, so a separate overload is the safer choice.

Take '-' as an example. The present check gives true, so the key is swallowed. With allowSign true and allowPoint false the new form gives false and the key is accepted, while '.' under the same switches still gives true. An 'e' gives true whatever the switches are, because it falls through to the digit check. With both switches false the overload answers exactly as the one-argument form does, which is a handy property to pin in a test, along with the four combinations for '+', '-' and '.'.

The check sees one character and not the text around it, so it cannot stop "1-2" or a second point. That remains the job of whatever parses the finished text, and I say so in a comment so nobody takes the filter for full validation. The point is always '.', independent of the culture, and a comma stays rejected. The existing comment about what is refused remains true for the one-argument form, but it should direct readers to the variant that can allow signs and the point. Existing calls pass one argument and keep binding to the same method, so no dialog changes until it opts in.

@@ -97,7 +97,8 @@
    public static bool InputNumberCheck(char ch)
    {
        // Unlike the scientific check, space, signs, separators and exponent letters are rejected
-       // here.
+       // here. Use the overload with allowSign and allowPoint for fields that need signs or a
+       // decimal point.
        switch (ch)
        {
            // 半角数字のみ入力可能にする
@@ -123,6 +124,30 @@
                }
        }
    }
+
+  /// <summary>
+  /// テキストボックスの数字入力可能チェック(符号、小数点の入力可否を指定する)
+  /// </summary>
+  /// <param name="ch">入力文字</param>
+  /// <param name="allowSign">true:'+'、'-'を入力可能にする</param>
+  /// <param name="allowPoint">true:'.'を入力可能にする</param>
+  /// <returns>true:入力不可、false:入力可能</returns>
+  public static bool InputNumberCheck(char ch, bool allowSign, bool allowPoint)
+  {
+   // Only the single character is judged; the position or repetition of a sign or point in the
+   // text is not checked.
+   switch (ch)
+   {
+    case '+':
+    case '-':
+     return !allowSign;
+    case '.':
+     return !allowPoint;
+    default:
+     // 符号、小数点以外は数字のみのチェックに従う
+     return InputNumberCheck(ch);
+   }
+  }
 
   /// <summary>
   /// 最大のポート番号を設定する
